The page's three navigation handlers (Start, settings and back) each repeat the same wrapper. Each one checks whether navigation is available, does its work, and then tells the app that the navigation process is finished. SetLoader also repeats the main-thread marshalling in both of its branches. Any future change to how navigation is guarded, or how the loader is dispatched, has to be made in several places at once, and one copy could easily drift from the others. I want each piece of logic written once. Behaviour must stay exactly the same.

Today the page wires up three navigation handlers in InitBindings, and each has the same shape. It is an async lambda that opens with `if (AppInfo.IsNavigationAvailable())`, does page-specific work inside, and calls `AppInfo.FinishedNavProcess()` as the last statement of that block. The Start handler shows the loader, builds a WorkoutPage, waits, navigates and hides the loader. The settings handler pushes the equipment wizard page and inserts the two earlier wizard steps beneath it. The back handler pops the page. Only the middle part differs. The guard and the closing call are the same three-line frame each time.

SetLoader has a smaller version of the same problem. After the null check on `UserDialogs.Instance`, it branches on `loading`, and both branches call `Device.BeginInvokeOnMainThread` with a lambda. The only difference is whether the lambda calls ShowLoading or HideLoading. The marshalling is the shared part, and it is written twice.

For the navigation guard I want a small private async method on the page. It takes a `Func<Task>`, returns early when navigation is not available, otherwise awaits the delegate and then calls `FinishedNavProcess`. Each handler then passes only its own work as a lambda. The back handler shrinks to a one-line call that passes `Navigation.PopAsync`. That method returns `Task<Page>`, but the lambda still converts to `Func<Task>` because `Task<Page>` is a `Task`. `System` and `System.Threading.Tasks` are already imported, so no new using is needed.

I considered putting the availability check and the finish call in a try/finally, so that `FinishedNavProcess` runs even when the work throws. That would change behaviour. Today, if the WorkoutPage constructor throws, for example because `_carouselView.SelectedIndex` is past the end of `MinuteList`, execution leaves the block before `FinishedNavProcess` and before `SetLoader(false)`. Whether that is right or wrong is a separate question. This change is meant as a pure refactor, so the helper calls `FinishedNavProcess` only after the delegate completes normally, and an exception skips it just as it does now. I will say so in the helper's doc comment so nobody "fixes" it by accident.

Timing is the next thing to check. In the current code, `IsNavigationAvailable` is called synchronously when the event fires, before any await. An async method runs synchronously up to its first await, so calling the helper from the handler still evaluates the guard synchronously, at the same point. The Start work is also ordered as before: SetLoader(true), page construction, the 500 ms delay, NavigateTo, SetLoader(false), then FinishedNavProcess. The settings work keeps its order too: NavigateTo for the equipment page, AddPagesBefore, then FinishedNavProcess. The existing comments inside those blocks still hold, so they move into the lambdas unchanged.

Exceptions surface the same way. An exception in the original async void handler goes to the synchronization context. One subtle point: the WorkoutPage constructor throwing used to be a synchronous throw inside the handler. Now it is captured in the inner lambda's task, then rethrown when the helper awaits it, and rethrown again when the handler awaits the helper. The handler is still async void, so the exception ends up in the same place.

For SetLoader, I move the branch inside a single `Device.BeginInvokeOnMainThread` lambda. The null check on `UserDialogs.Instance` stays outside and first, so a missing instance still skips the loader entirely and queues nothing. `loading` is a value parameter captured by the lambda, so the branch is decided by the value passed at call time, just as it was when the branch sat outside. The comment that says "Both branches marshal the call onto the main thread" would become false, so I reword it. The call is marshalled onto the main thread and SetLoader still returns before the dialog changes. The Start handler's comment that SetLoader "only queues ShowLoading on the main thread" remains accurate.

Two examples. With navigation available, an instance present and carousel index 2, tapping Start today queues one main-thread call to ShowLoading("GENERATING WORKOUT"). It then builds WorkoutPage with `ViewModel.MinuteList[2]`, waits 500 ms, navigates, queues HideLoading and calls FinishedNavProcess. Under the new lines the sequence of calls is identical. With `IsNavigationAvailable()` returning false, tapping back today does nothing: no pop and no FinishedNavProcess. With the helper, the early return produces the same nothing.

Nothing outside this page should be affected. WorkoutSetupPage constructs this page with the equipment list and the two flags, and other pages remove it by type. Neither depends on the handlers or on SetLoader's internals. SetLoader stays public with the same signature. The new helper is private, so no other class can come to rely on it.

A test should pin down a few things. When navigation is unavailable, none of the three actions runs and FinishedNavProcess is not called. When it is available, FinishedNavProcess is called exactly once, after the action completes. When the action throws, FinishedNavProcess is not called. For SetLoader, one main-thread dispatch is queued per call, the right dialog method runs for each value of `loading`, and nothing is queued when `UserDialogs.Instance` is null.

@@ -86,7 +86,7 @@
             _startButton.SetBinding(Button.TextProperty, "StartButtonText");
             _startButton.Clicked += async (s, e) =>
             {
-                if (AppInfo.IsNavigationAvailable())
+                await RunGuardedNavigation(async () =>
                 {
                     SetLoader(true);
                     // The page is built before the delay, using the carousel's current
@@ -98,8 +98,7 @@
                     await Task.Delay(500);
                     await NavigateTo(page, false);
                     SetLoader(false);
-                    AppInfo.FinishedNavProcess();
-                }
+                });
             };
 
             _carouselView.SetBinding(CarouselLayout.ItemsSourceProperty, "TimeList");
@@ -110,7 +109,7 @@
 
             NavBar.SettingsPressed += async (s, e) =>
             {
-                if (AppInfo.IsNavigationAvailable())
+                await RunGuardedNavigation(async () =>
                 {
                     // The equipment page is pushed first, and the gender and fitness wizard pages
                     // are then added before it, so the wizard's earlier steps sit beneath it in
@@ -119,18 +118,28 @@
                     var secondPage = new WizardStartupPage(WizardPageType.FitnessSelection);
                     await NavigateTo(new WizardEquipmentSelectionPage(), false);
                     AddPagesBefore(firstPage, secondPage);
-                    AppInfo.FinishedNavProcess();
-                }
+                });
             };
 
             NavBar.BackPressed += async (s, e) =>
             {
-                if (AppInfo.IsNavigationAvailable())
-                {
-                    await Navigation.PopAsync();
-                    AppInfo.FinishedNavProcess();
-                }
+                await RunGuardedNavigation(() => Navigation.PopAsync());
             };
+        }
+
+        /// <summary>
+        /// Runs the given navigation only if AppInfo reports navigation as available, then marks the
+        /// navigation process as finished. If the navigation throws, FinishedNavProcess is not called.
+        /// </summary>
+        private async Task RunGuardedNavigation(Func<Task> navigation)
+        {
+            if (!AppInfo.IsNavigationAvailable())
+            {
+                return;
+            }
+
+            await navigation();
+            AppInfo.FinishedNavProcess();
         }
 
         public void SetLoader(bool loading)
@@ -141,22 +150,19 @@
                 return;
             }
 
-            if (loading)
+            // The call is marshalled onto the main thread, so SetLoader can be called from any
+            // thread. It returns before the dialog has actually changed.
+            Device.BeginInvokeOnMainThread(() =>
             {
-                // Both branches marshal the call onto the main thread, so SetLoader can be called
-                // from any thread. It returns before the dialog has actually changed.
-                Device.BeginInvokeOnMainThread(() =>
+                if (loading)
                 {
                     UserDialogs.Instance.ShowLoading("Generating Workout".ToUpper());
-                });
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() =>
+                }
+                else
                 {
                     UserDialogs.Instance.HideLoading();
-                });
-            }
+                }
+            });
         }
     }
 }
